When an account is deleted together with its backup folder and the storage server can't be reached, the whole request fails and the account stays. For a server that has been switched off for good, repeating the request never helps. Callers should be able to pass an optional `ignoreUnreachableStorageServer=true` query parameter so that the account is still deleted in that case. Because the folder then stays behind, the successful response should say so in an `X-Backup-Directory-Retained: true` header. Without the parameter, and for failures other than an unreachable server, everything behaves as it does today.

Deletion with `deleteBackupDirectory` set to true is all or nothing at the moment. The folder goes first through `DeleteFolderAsync`, and the account record follows only if that call returns. The header comment states this order as intended, and as a default it is right: if the folder can't be removed, keeping the account keeps the only obvious pointer to the leftover data. The gap is that the caller has no say when the server will never answer again.

The catch filter shows what happens today. A `HttpRequestException` whose inner exception is a `SocketException` with `ConnectionRefused` becomes `AmazonS3CompatibleStorageServerTimeoutException`. Every other `HttpRequestException` leaves the method as it is. Either way `DeleteCloudStorageAccount` is never reached. A caller can repeat the request without `deleteBackupDirectory`, but then has to work out from an error that the server is gone, and gives up the folder deletion even if the server has come back in the meantime. One request that means "remove the folder if you can reach it, and the account in any case" is what is missing.

I want this to be opt-in. Swallowing the connection failure for everybody would turn an error that callers see today into a silent success with data left on a server. So the new value is nullable like `deleteBackupDirectory`, and only an explicit true has any effect. Absent and false both mean the present behaviour.

The obvious home for the option would be another action parameter, but the class derives from `ODataEndpointBaseAsync.WithRequest<long, bool?>`, which fixes the parameters the action takes. Whether a variant with three request types exists would have to be checked, and changing the signature would also break anything that calls the method directly. A controller property marked `[FromQuery]` avoids both: ASP.NET Core binds such properties before the action runs, and anyone who constructs the endpoint directly simply gets null. It probably also appears in the generated API description, since bound properties belong to the action's described parameters, though that is worth a look once it is in place.

Next is what counts as unreachable. Reusing the existing `ConnectionRefused` test would miss the main case, because a retired machine usually has no DNS entry or no longer answers at all. I settle on `ConnectionRefused`, `HostNotFound`, `HostUnreachable`, `NetworkUnreachable` and `TimedOut`. I leave out `TryAgain`, because there the name lookup itself asks for a retry and says nothing about the server. An HTTP-level failure such as a denied request has no `SocketException` inside, so it keeps failing even with the option on. That is right, because a server that answers is reachable and its refusal deserves attention.

It is tempting to widen the existing mapping to the timeout exception with the same list, since `TimedOut` would suit that name rather well. I don't do it, because callers who never use the option would then get a different exception for those errors. The new catch therefore sits in front of the old one, and its filter checks the option first. When the filter is false, the runtime moves on to the old filter, which keeps its condition exactly.

Take a request with `deleteBackupDirectory=true` where the host name no longer resolves, so the inner `SocketErrorCode` is `HostNotFound`. Under the present lines the filter is false, the `HttpRequestException` propagates and the account remains. Under the new lines the same request without the option does precisely that. With `ignoreUnreachableStorageServer=true`, the first filter matches, `backupDirectoryRetained` becomes true, the account is deleted and the caller gets 204 with the header. With `ConnectionRefused` and no option, the result is still `AmazonS3CompatibleStorageServerTimeoutException`.

The caller has to learn that the folder was left, otherwise the option hides what it skipped. A 204 carries no body, and switching to a 200 with a payload would alter the contract for a minor fact, so a response header fits best. I set it only after `DeleteCloudStorageAccount` has returned, so a failure there can't produce an error response that already talks about a retained folder. An ordinary deletion gets no header at all. A browser client on another origin would probably need the header exposed in the CORS settings, which is a separate matter to check.

Some edges remain. If the connection breaks down midway through `DeleteFolderAsync`, part of the folder may already be gone, so "retained" means not confirmed as deleted, and the comment on the header constant should put it that way. A client-side timeout normally surfaces as a `TaskCanceledException` instead of a `HttpRequestException`; I leave it failing, since a slow server may still be working on the deletion. If `deleteBackupDirectory` isn't true, the option does nothing because no folder deletion is attempted.

Two existing comments would become false and need to follow. The header comment says a failed folder deletion leaves the account in place, which now has an exception. The comment in the old catch says any other `HttpRequestException` propagates unchanged, which now holds only for those the option does not cover.

Tests should pin down the default first: with the option null or false, `ConnectionRefused` gives the timeout exception, `HostNotFound` propagates as it is, and the account is not deleted in either case. With the option true, each of the five socket errors should lead to one account deletion, a 204 and the header with the value `true`. A `HttpRequestException` without an inner `SocketException` should still propagate with the option on. A folder deletion that succeeds should return 204 without the header.

@@ -4,6 +4,8 @@
  * caller's own name unless the caller has the edit-storage-servers role, in which case the service
  * supplies the name for that key. A missing account raises a not-found exception. The remote
  * folder is deleted before the record, so a failed folder deletion leaves the account in place.
+ * The one exception is a caller who asks to ignore an unreachable storage server: the account is
+ * then deleted anyway, and a response header tells that the folder was left behind.
  */
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL.Exceptions;
@@ -27,6 +29,10 @@
     [ControllerName("CloudStorageAccounts")]
     public class DeleteAmazonS3CompatibleCloudStorageAccountEndpoint : ODataEndpointBaseAsync.WithRequest<long, bool?>.WithResponse<IActionResult>
     {        
+        // Sent with the value "true" when the account was deleted although the requested deletion
+        // of its folder could not be confirmed. Not sent in any other case.
+        private const string BackupDirectoryRetainedHeaderName = "X-Backup-Directory-Retained";
+
         private readonly ManagementServerDatabase database;
         private readonly IUserProvider userProvider;
         private readonly ICloudStorageAccountService cloudStorageAccountService;
@@ -39,6 +45,14 @@
             this.cloudStorageAccountService = cloudStorageAccountService;
             this.amazonS3ClientServiceFactory = amazonS3ClientServiceFactory;
         }
+
+        /// <summary>
+        /// When true, the account is deleted even if the storage server cannot be reached to
+        /// delete the backup directory. Has no effect unless that deletion is requested.
+        /// </summary>
+        // A bound property, because the base class fixes the parameters of HandleAsync.
+        [FromQuery(Name = "ignoreUnreachableStorageServer")]
+        public bool? IgnoreUnreachableStorageServer { get; set; }
 
         [HttpDelete]
         [ODataRoute("CloudStorageAccounts({key})/CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount")]
@@ -75,6 +89,9 @@
                 throw new AmazonS3CompatibleCloudStorageAccountNotFoundException(key);
             }
 
+            // Set when the folder deletion was requested but skipped over an unreachable server.
+            var backupDirectoryRetained = false;
+
             // The flag is nullable, so an absent query parameter and false both skip the folder
             // deletion; only an explicit true runs it.
             if (deleteBackupDirectory == true)
@@ -86,18 +103,53 @@
                 {
                     await amazonS3ClientService.DeleteFolderAsync(amazonS3CompatibleCloudStorageAccount.Folder);
                 }
+                catch (HttpRequestException ex) when (IgnoreUnreachableStorageServer == true && IsStorageServerUnreachable(ex))
+                {
+                    // The caller accepts that the folder stays on the storage server, so the
+                    // account is still deleted below and the response reports the leftover.
+                    backupDirectoryRetained = true;
+                }
                 catch (HttpRequestException ex) when (ex.InnerException is SocketException {SocketErrorCode: SocketError.ConnectionRefused})
                 {
-                    // Only a refused connection is turned into the storage server timeout
-                    // exception. Any other HttpRequestException propagates unchanged. In both
-                    // cases the method stops before the account is deleted.
+                    // Of the errors not ignored above, only a refused connection is turned into
+                    // the storage server timeout exception. Any other HttpRequestException
+                    // propagates unchanged. In both cases the method stops before the account
+                    // is deleted.
                     throw new AmazonS3CompatibleStorageServerTimeoutException();                    
                 }
             }
 
             cloudStorageAccountService.DeleteCloudStorageAccount(amazonS3CompatibleCloudStorageAccount);
 
+            // Set only now, so that a failed account deletion does not report a retained folder.
+            if (backupDirectoryRetained)
+            {
+                Response.Headers[BackupDirectoryRetainedHeaderName] = "true";
+            }
+
             return NoContent();
+        }
+
+        // True only when no connection to the storage server could be made. A server that answers
+        // with an error is reachable, and its HttpRequestException has no SocketException inside.
+        private static bool IsStorageServerUnreachable(HttpRequestException exception)
+        {
+            if (!(exception.InnerException is SocketException socketException))
+            {
+                return false;
+            }
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
